Applying a changed configuration to an LC411-USBH sensor gives the caller nothing back. The comparison with the starting configuration decides which settings are written, but that knowledge is lost, so a screen cannot tell the user what was changed on the device. Applying should hand back a readable entry for each setting it wrote, in the order written, naming the setting with its previous and new value in the wording the user picks from, such as OFF for a filter at 0. If nothing differs, the result is empty. What is written to the sensor must stay the same.

ApplyChangesToSensor takes the configuration that was there to start with and the sensor, compares five settings one at a time, and writes only those that differ. Each comparison is an if on its own, covering the moving average filter, the IIR filter, the boxcar filter, the sample rate and the shunt type. The method is void, so the moment it ends, the knowledge of which branches ran is gone.

That is an awkward gap, because this method is the one place that knows for certain what was sent to the device. The view model calls it as a plain statement with its starting configuration and the sensor. If that screen wants to say what it just did, it has to repeat the same five comparisons itself, and the two copies can drift apart when a setting is added.

The natural answer is to let the method return what it did. I make it return a list of strings and add one entry inside each branch, directly after the assignment to the sensor. The report then comes from the same condition that causes the write, so the two cannot disagree. An entry is only added once the assignment has come back without an exception, so nothing is listed that was not at least handed to the device wrapper.

I considered a separate method that compares two configurations and returns the differences without touching a sensor. It would serve for a preview, but it would need its own five conditions next to the ones already here, and that is the duplication I want to avoid. I also considered returning a simple flag or a count. Neither tells a user anything useful, since the interesting part is which setting moved and between which values.

For the values I do not want raw numbers where the user sees words. The class already keeps, for each of these settings, a list of pairs of description and value, and those are what a user chooses from. So a small generic helper looks up the description belonging to a value in the list for that setting. A filter at 0 then reads as OFF, and an enum setting such as the sample rate takes whatever description its list carries.

The lookup can come up empty, and that needs a decision. A sensor may probably report a filter value that is not among the choices offered, and a sample rate may have no text behind its description. In both cases the helper falls back to the value's own ToString, so an entry always has something on each side of the arrow. Throwing there would be wrong: by then the setting has already been written, and a wording problem must not look like a device failure.

Take a starting configuration with the moving average filter at 0 and an edited one at 16, everything else equal. With the present code the first condition is true, the sensor gets 16, and the caller receives nothing. With the new code the sensor still gets 16, and the caller receives one entry, "MovingAverageFilter: OFF -> 16". If nothing differs at all, no branch runs, no write happens, and the list is empty rather than null.

For the fallback, take a boxcar filter that starts at 3 and is changed to 8, assuming 3 is not one of the offered choices. Today the sensor gets 8 silently. Afterwards it still gets 8, and the entry reads "BoxcarFilter: 3 -> 8", with the 3 coming straight from the number. If the IIR filter changes in the same call, its entry comes ahead of this one, because entries follow the order in which the settings are written.

The setting names in the entries are the property names of the configuration. I keep them as literals and do not invent display names or resource keys, since a resource that does not exist would only produce blanks. The names are stable and easy to recognise, and a screen that wants translated labels can still map them. The arrow and colon format lives in one helper, so changing it later is a single-line matter.

Changing void to a returned list is compatible for a caller that uses the method as a statement, which is how the view model uses it: the result is simply ignored. Assemblies that call it do have to be rebuilt, because the return type is part of the method's signature in compiled code. A caller that assigns the method to an Action delegate would stop compiling; I expect there is none, but that is worth a quick search.

If a sensor property throws halfway through, the exception leaves the method just as it does now, and the partial list is lost with it. I leave that alone. Handing back a partial result would mean catching device errors here, which changes how failures reach the caller. The entries also state what was assigned, not what the device reports afterwards; reading values back would add traffic to the sensor and belongs to a different need.

Tests should pin down a few things: equal configurations give an empty list; one changed filter gives exactly one entry with OFF on the proper side; changing all five gives five entries in the order of the writes; and a value without a description shows up as its plain text. They should also confirm that unchanged settings are still not assigned. Whether this runs without hardware depends on how easily the device wrapper can be substituted, which still has to be checked; the wording itself is reachable only through this method, since the helpers stay private.

@@ -220,32 +220,65 @@
         /// </summary>
         /// <param name="original">The original configuration with unchanged values as a basis for comparison.</param>
         /// <param name="sensor">The sensor to apply changes to.</param>
-        public void ApplyChangesToSensor(LC411UsbhDeviceConfiguration original, LC411UsbhDeviceWrapper sensor)
-        {
+        /// <returns>
+        /// A description of each setting that was written to the sensor, in the order
+        /// the settings were written. The list is empty if there were no changes.
+        /// </returns>
+        public List<string> ApplyChangesToSensor(LC411UsbhDeviceConfiguration original, LC411UsbhDeviceWrapper sensor)
+        {
+            var appliedChanges = new List<string>();
+
             if (!this.MovingAverageFilter.Equals(original.MovingAverageFilter))
             {
                 sensor.MovingAverageFilterValue = this.MovingAverageFilter;
+                appliedChanges.Add(DescribeChange(
+                    "MovingAverageFilter",
+                    validMovingAverageFilterValues,
+                    original.MovingAverageFilter,
+                    this.MovingAverageFilter));
             }
 
             if (!this.IirFilter.Equals(original.IirFilter))
             {
                 sensor.IirFilterValue = this.IirFilter;
+                appliedChanges.Add(DescribeChange(
+                    "IirFilter",
+                    validIirFilterValues,
+                    original.IirFilter,
+                    this.IirFilter));
             }
 
             if (!this.BoxcarFilter.Equals(original.BoxcarFilter))
             {
                 sensor.BoxcarFilterValue = this.BoxcarFilter;
+                appliedChanges.Add(DescribeChange(
+                    "BoxcarFilter",
+                    validBoxcarFilterValues,
+                    original.BoxcarFilter,
+                    this.BoxcarFilter));
             }
 
             if (!this.SampleRate.Equals(original.SampleRate))
             {
                 sensor.SampleRate = this.SampleRate;
+                appliedChanges.Add(DescribeChange(
+                    "SampleRate",
+                    validSampleRateValues,
+                    original.SampleRate,
+                    this.SampleRate));
             }
 
             if (!this.ShuntType.Equals(original.ShuntType))
             {
                 sensor.ShuntType = this.ShuntType;
-            }
+                appliedChanges.Add(DescribeChange(
+                    "ShuntType",
+                    validShuntTypeValues,
+                    original.ShuntType,
+                    this.ShuntType));
+            }
+
+            return appliedChanges;
         }
 
         /// <summary>
@@ -319,6 +352,34 @@
             return hash;
         }
 
+        /// <summary>
+        /// Describes the change of a setting from one value to another.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting's value.</typeparam>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="validValues">The pairs of descriptions and values of the setting.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        /// <returns>A description of the change.</returns>
+        private static string DescribeChange<T>(string settingName, List<KeyValuePair<string, T>> validValues, T oldValue, T newValue) where T : struct
+        {
+            return string.Format("{0}: {1} -> {2}", settingName, DescribeValue(validValues, oldValue), DescribeValue(validValues, newValue));
+        }
+
+        /// <summary>
+        /// Gets the description of a setting's value, such as OFF for a filter value of 0.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting's value.</typeparam>
+        /// <param name="validValues">The pairs of descriptions and values of the setting.</param>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The description, or the value as text if it has no description.</returns>
+        private static string DescribeValue<T>(List<KeyValuePair<string, T>> validValues, T value) where T : struct
+        {
+            string description = validValues.Where(pair => pair.Value.Equals(value)).Select(pair => pair.Key).FirstOrDefault();
+
+            return description ?? value.ToString();
+        }
+
         #endregion
     }
 }
